The dialog for fiscal reconciliation entries takes exactly one entry and then closes. A reconciliation usually needs several, so the user has to reopen it for each one and never sees what the batch adds up to.

Let the user add an entry and go straight on to the next, with a running view of what was added, its net effect on the fiscal profit and the part marked as accumulable income. Adding a single entry must work as it does today. Once something has been added, leaving by any route must report OK, and a half-typed entry must not be lost without asking.

Today the dialog's life is tied to one entry. btnAceptar_Click validates the input, calls CalculoAnualIsrService.AgregarPartida, and then, if the call did not throw, sets DialogResult to OK and calls Close. There is no route by which an entry is accepted and the dialog stays open. Only a rejected or failed one leaves it there.

That suits a single correction but not the work the class describes. Its own summary lists non-deductible expenses, deductions the book lacks and fiscal income with no accounting record, and a real reconciliation probably has several of each. Every extra entry costs a full round trip through the caller, and nothing in the dialog tells the user what the entries just typed add up to.

Take two entries: 1,500.00 with the second effect, then 2,000.00 with the first effect and chkIngreso checked. Under the present lines the first press of btnAceptar sends -1,500.00 and closes with OK, so the user must open the dialog again to send +2,000.00. With the new button, the first press sends the same -1,500.00, lists it and clears the fields. The second sends +2,000.00, and the summary then reads two entries, a net effect of +500.00 and +2,000.00 marked as accumulable income.

I want a separate button rather than a change to what btnAceptar does. The annual calculation form creates this dialog with IdRazonSocial and Ejercicio, and a form test shows it with 1 and 2024. Both should keep working untouched, and a user who adds one entry should see the same single click and the same OK. So btnAceptar keeps its role and btnAgregarOtra sits next to it for the longer session.

Both buttons need the same validation, the same sign rule and the same two catch blocks. Copying them would invite the two paths to drift apart, which is dangerous where a sign is decided. I move that body into GuardarPartida, which returns true only when the service call returned without an exception. The messages, the exception handling and the context string given to ErroresUi.Mostrar stay as they are, because the user's question is the same on either path.

An alternative is to collect entries in memory and send them all on closing. I reject it. The service takes one entry per call, and a failure in the middle of a batch would leave the user guessing which ones were stored. It would also delay the service's InvalidOperationException message until long after the user has left the entry it refers to. Sending each one at once keeps the error beside the fields that caused it, and anything added earlier in the session is unaffected by a later failure.

The dialog result is the subtle part. btnCancelar carries DialogResult.Cancel, and that is right while nothing has been stored. After one entry has been added, returning Cancel would tell the caller nothing happened, and the caller probably refreshes its figures only on OK. I handle this in OnFormClosing and not on the button, because the title bar's close box ends the dialog as well. If at least one entry is in _agregadas, the result becomes OK whichever way the user leaves.

The word on that button matters too. Once an entry has been stored, "Cancelar" suggests that pressing it would undo the entry, which it does not. I change the text to "Cerrar" after the first addition made through the new button. Before that it still reads "Cancelar" and still returns Cancel.

That new word creates a smaller risk: someone who types a third entry and presses "Cerrar" may believe it was saved. So when something has already been added and the concept, the reason or the amount holds anything, closing asks first, and answering no keeps the dialog open. It does not ask when nothing was added yet, so a plain cancel behaves as before. It does not ask after btnAceptar either, since the result is already OK by then, nor while Windows is shutting down, where a question would only get in the way.

Between entries I return every field to its starting state, including the effect and the income flag. Keeping the last effect might save a click in a run of similar entries, but a leftover "La disminuye" would silently flip the sign of the next amount, and a leftover flag would mark an expense as income. Index 0, a zero amount and an unchecked box are what the user sees when the dialog opens, so the second entry starts from the same place as the first. Focus goes back to txtConcepto.

For the running view, a ListBoxControl and a LabelControl are enough. The entries are already stored, so the list needs no editing and a grid would be excessive. Each line shows the signed amount first, because the sign is what the user picked only indirectly through the combo, and then the concept and a mark when it is income. The label totals come from the recorded amounts, not from parsing the displayed text. These figures cover only this session, and the label says so, because the dialog knows nothing of entries stored before it opened.

Both controls start hidden in auto-sized rows between the reason and the buttons, so the single-entry dialog should look the same apart from the extra button. When they first appear I grow the form by their height plus margins, since otherwise the space would come out of the percent row that holds memoMotivo. The height goes up before the minimum size does, because raising the minimum first could enlarge the form by itself and the increase would then be counted twice. How TablaAcomodo treats the extra rows still has to be checked by looking at the dialog.

Some comments stop being true. The file header speaks of one entry and says that only a successful call closes the dialog with OK, and the ConfigurarUi summary says btnAceptar_Click maps the two effects to signs. The header needs to describe both buttons and the closing rule, and the sign mapping now belongs to GuardarPartida. The class summary also gains a line about adding several entries in a row.

Tests should pin down the closing contract first: Cancel with nothing added, OK after one entry added through the new button and then closed from the button or the title bar, and OK from btnAceptar as now. Then the sign and totals with the two amounts above, the fields back at their starting values after an addition, and no trace in the list when the service throws. The question about a half-typed entry is modal, so it probably needs a manual check.

@@ -1,16 +1,20 @@
 /*
- * Modal dialog that gathers one fiscal reconciliation entry and passes it to
+ * Modal dialog that gathers fiscal reconciliation entries and passes each one to
  * CalculoAnualIsrService.AgregarPartida. The caller supplies IdRazonSocial and Ejercicio through
  * init, and both are passed to the service unchanged. The constructor builds the controls and then
- * fills the effect combo. Accepting checks the input, signs the amount from the combo index and
- * sends it with the income flag and the reason. Only a call that does not throw closes the dialog
- * with OK; any failure leaves it open so the user can correct it.
+ * fills the effect combo. Both add buttons check the input, sign the amount from the combo index
+ * and send it with the income flag and the reason. One of them then closes the dialog with OK; the
+ * other lists the entry, clears the fields and waits for the next one. Any failure leaves the
+ * dialog open so the user can correct it. Once an entry has been added, every way of closing the
+ * dialog returns OK, because the caller's figures are already out of date.
  */
 namespace IxriZo.Contabilidad;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IxriZo.Diagnostico;
@@ -22,6 +26,8 @@
 /// registro contable (suma, y entra al coeficiente solo si es acumulable). El signo se deriva del
 /// efecto elegido, nunca se pide. La alta la hace CalculoAnualIsrService.
 /// SelectedIndex de cmbEfecto: 0 suma (aumenta), 1 resta (disminuye).
+/// Se pueden agregar varias partidas seguidas sin cerrar: cada una se guarda al momento, y el
+/// diálogo muestra las agregadas con su efecto neto. Devuelve OK si se agregó al menos una.
 /// </summary>
 public class FrmPartidaConciliacion : XtraForm
 {
@@ -35,6 +41,18 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int Ejercicio { get; init; }
 
+    /// <summary>Signo siempre a la vista, para que se note si la partida aumenta o disminuye la utilidad.</summary>
+    private const string FormatoImporte = "+#,##0.00;-#,##0.00;0.00";
+
+    /// <summary>Partida que el servicio ya aceptó; Importe lleva el signo con el que se mandó.</summary>
+    private sealed record PartidaAgregada(string Concepto, decimal Importe, bool EsIngreso);
+
+    /// <summary>
+    /// Partidas agregadas desde que se abrió el diálogo, en orden de captura. No incluye las que la
+    /// conciliación ya tenía.
+    /// </summary>
+    private readonly List<PartidaAgregada> _agregadas = new();
+
     public FrmPartidaConciliacion()
     {
         InitializeComponent();
@@ -44,7 +62,7 @@
         ConfigurarUi();
     }
 
-    /// <summary>Los dos efectos sobre la utilidad fiscal, en el orden (índice 0, índice 1) que btnAceptar_Click mapea a +importe y -importe.</summary>
+    /// <summary>Los dos efectos sobre la utilidad fiscal, en el orden (índice 0, índice 1) que GuardarPartida mapea a +importe y -importe.</summary>
     private void ConfigurarUi()
     {
         cmbEfecto.Properties.Items.Add("La aumenta (un gasto que no es deducible, un ingreso fiscal que el libro no tiene)");
@@ -53,8 +71,35 @@
         cmbEfecto.SelectedIndex = 0;
     }
 
-    /// <summary>Valida concepto, importe y motivo, y manda la alta al servicio con el importe firmado según el efecto elegido.</summary>
+    /// <summary>Agrega la partida capturada y cierra con OK; si no se pudo agregar, el diálogo sigue abierto.</summary>
     private void btnAceptar_Click(object? sender, EventArgs e)
+    {
+        if (!GuardarPartida())
+        {
+            return;
+        }
+        // Reached only when AgregarPartida returned without an exception, so OK tells the caller
+        // the entry was added.
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    /// <summary>Agrega la partida capturada y deja el diálogo abierto, en blanco, para la siguiente.</summary>
+    private void btnAgregarOtra_Click(object? sender, EventArgs e)
+    {
+        if (!GuardarPartida())
+        {
+            return;
+        }
+        MostrarAgregadas();
+        LimpiarCaptura();
+    }
+
+    /// <summary>
+    /// Valida concepto, importe y motivo, y manda la alta al servicio con el importe firmado según
+    /// el efecto elegido. Devuelve true solo si la partida quedó agregada; si no, ya avisó por qué.
+    /// </summary>
+    private bool GuardarPartida()
     {
         // A null EditValue becomes zero, and the check below rejects zero.
         var importe = Convert.ToDecimal(spnImporte.EditValue ?? 0m);
@@ -64,32 +109,111 @@
         {
             XtraMessageBox.Show(this, "Capture el concepto, un importe mayor que cero y el motivo.",
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
+            return false;
+        }
+        // For example, 1,500.00 with the second effect is sent as -1,500.00, and with the first
+        // effect as +1,500.00.
+        var importeFirmado = cmbEfecto.SelectedIndex == 1 ? -importe : importe;
         try
         {
-            // For example, 1,500.00 with the second effect is sent as -1,500.00, and with the
-            // first effect as +1,500.00.
             CalculoAnualIsrService.AgregarPartida(
                 IdRazonSocial, Ejercicio, txtConcepto.Text,
-                cmbEfecto.SelectedIndex == 1 ? -importe : importe, chkIngreso.Checked, memoMotivo.Text);
+                importeFirmado, chkIngreso.Checked, memoMotivo.Text);
         }
         catch (InvalidOperationException ex)
         {
             // Shows the exception's own message as a warning instead of going through the general
             // error handler below.
             XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            ErroresUi.Mostrar(this, "FrmPartidaConciliacion.Aceptar", "No se pudo guardar la partida.", ex, null);
+            return false;
+        }
+        _agregadas.Add(new PartidaAgregada(txtConcepto.Text.Trim(), importeFirmado, chkIngreso.Checked));
+        return true;
+    }
+
+    /// <summary>Suma la última partida a la lista y recalcula el resumen de lo agregado en esta captura.</summary>
+    private void MostrarAgregadas()
+    {
+        var ultima = _agregadas[^1];
+        var renglon = $"{ultima.Importe.ToString(FormatoImporte)}   {ultima.Concepto}";
+        lstAgregadas.Items.Add(ultima.EsIngreso ? renglon + " (ingreso acumulable)" : renglon);
+        // Selecting the newest line keeps it in view when the list has to scroll.
+        lstAgregadas.SelectedIndex = lstAgregadas.Items.Count - 1;
+
+        var neto = _agregadas.Sum(p => p.Importe);
+        var ingresos = _agregadas.Where(p => p.EsIngreso).Sum(p => p.Importe);
+        lblAgregadas.Text =
+            $"Agregadas en esta captura: {_agregadas.Count}. " +
+            $"Efecto neto sobre la utilidad fiscal: {neto.ToString(FormatoImporte)}. " +
+            $"Marcado como ingreso acumulable: {ingresos.ToString(FormatoImporte)}.";
+
+        // What was added stays added, so from here on the button only closes.
+        btnCancelar.Text = "Cerrar";
+
+        if (_agregadas.Count > 1)
+        {
             return;
         }
-        catch (Exception ex)
-        {
-            ErroresUi.Mostrar(this, "FrmPartidaConciliacion.Aceptar", "No se pudo guardar la partida.", ex, null);
+        lblAgregadas.Visible = true;
+        lstAgregadas.Visible = true;
+        // The form grows by what the summary takes, so the space does not come out of the reason.
+        // Height goes first: raising MinimumSize first could already enlarge the form.
+        var alto = lblAgregadas.Height + lblAgregadas.Margin.Vertical
+            + lstAgregadas.Height + lstAgregadas.Margin.Vertical;
+        Height += alto;
+        MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + alto);
+    }
+
+    /// <summary>
+    /// Regresa todos los campos a como abre el diálogo. También el efecto y la marca de ingreso: si
+    /// se quedaran de la partida anterior, la siguiente podría irse con el signo equivocado.
+    /// </summary>
+    private void LimpiarCaptura()
+    {
+        txtConcepto.Text = string.Empty;
+        cmbEfecto.SelectedIndex = 0;
+        spnImporte.EditValue = 0m;
+        chkIngreso.Checked = false;
+        memoMotivo.Text = string.Empty;
+        txtConcepto.Focus();
+    }
+
+    /// <summary>Indica si hay algo escrito que todavía no se agrega.</summary>
+    private bool HayCapturaPendiente()
+    {
+        return !string.IsNullOrWhiteSpace(txtConcepto.Text)
+            || !string.IsNullOrWhiteSpace(memoMotivo.Text)
+            || Convert.ToDecimal(spnImporte.EditValue ?? 0m) != 0m;
+    }
+
+    /// <summary>
+    /// Con al menos una partida agregada el resultado es OK, se cierre como se cierre; antes
+    /// pregunta si quedó otra a medio capturar.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || _agregadas.Count == 0)
+        {
             return;
         }
-        // Reached only when AgregarPartida returned without an exception, so OK tells the caller
-        // the entry was added.
+        // The result is already OK when btnAceptar_Click closes: its fields still hold the entry
+        // that was just added, so there is nothing to ask.
+        if (DialogResult != DialogResult.OK
+            && e.CloseReason != CloseReason.WindowsShutDown
+            && HayCapturaPendiente()
+            && XtraMessageBox.Show(this, "Hay una partida capturada que no se ha agregado y se perderá. ¿Cerrar de todos modos?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
         DialogResult = DialogResult.OK;
-        Close();
     }
 
     protected override void Dispose(bool disposing)
@@ -116,15 +240,19 @@
         this.chkIngreso = new CheckEdit();
         this.lblMotivo = new LabelControl();
         this.memoMotivo = new MemoEdit();
+        this.lblAgregadas = new LabelControl();
+        this.lstAgregadas = new ListBoxControl();
         this.flpBotones = new FlowLayoutPanel();
         this.btnCancelar = new SimpleButton();
         this.btnAceptar = new SimpleButton();
+        this.btnAgregarOtra = new SimpleButton();
         this.tlpPrincipal.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.txtConcepto.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.cmbEfecto.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.spnImporte.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.chkIngreso.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.memoMotivo.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.lstAgregadas)).BeginInit();
         this.flpBotones.SuspendLayout();
         this.SuspendLayout();
         //
@@ -143,11 +271,13 @@
         this.tlpPrincipal.Controls.Add(this.chkIngreso, 1, 4);
         this.tlpPrincipal.Controls.Add(this.lblMotivo, 0, 5);
         this.tlpPrincipal.Controls.Add(this.memoMotivo, 1, 5);
-        this.tlpPrincipal.Controls.Add(this.flpBotones, 0, 6);
+        this.tlpPrincipal.Controls.Add(this.lblAgregadas, 0, 6);
+        this.tlpPrincipal.Controls.Add(this.lstAgregadas, 0, 7);
+        this.tlpPrincipal.Controls.Add(this.flpBotones, 0, 8);
         this.tlpPrincipal.Dock = DockStyle.Fill;
         this.tlpPrincipal.Name = "tlpPrincipal";
         this.tlpPrincipal.Padding = new Padding(10);
-        this.tlpPrincipal.RowCount = 7;
+        this.tlpPrincipal.RowCount = 9;
         this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -155,7 +285,11 @@
         this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         this.tlpPrincipal.SetColumnSpan(this.lblAyuda, 2);
+        this.tlpPrincipal.SetColumnSpan(this.lblAgregadas, 2);
+        this.tlpPrincipal.SetColumnSpan(this.lstAgregadas, 2);
         this.tlpPrincipal.SetColumnSpan(this.flpBotones, 2);
         this.tlpPrincipal.Size = new Size(560, 340);
         this.tlpPrincipal.TabIndex = 0;
@@ -245,23 +379,43 @@
         this.memoMotivo.Size = new Size(420, 80);
         this.memoMotivo.TabIndex = 9;
         //
+        // lblAgregadas
+        //
+        this.lblAgregadas.AutoSizeMode = LabelAutoSizeMode.Vertical;
+        this.lblAgregadas.Dock = DockStyle.Fill;
+        this.lblAgregadas.Margin = new Padding(3, 9, 3, 3);
+        this.lblAgregadas.Name = "lblAgregadas";
+        this.lblAgregadas.Size = new Size(534, 26);
+        this.lblAgregadas.TabIndex = 10;
+        this.lblAgregadas.Visible = false;
+        //
+        // lstAgregadas
+        //
+        this.lstAgregadas.Dock = DockStyle.Fill;
+        this.lstAgregadas.MinimumSize = new Size(0, 80);
+        this.lstAgregadas.Name = "lstAgregadas";
+        this.lstAgregadas.Size = new Size(534, 80);
+        this.lstAgregadas.TabIndex = 11;
+        this.lstAgregadas.Visible = false;
+        //
         // flpBotones
         //
         this.flpBotones.AutoSize = true;
         this.flpBotones.Controls.Add(this.btnCancelar);
         this.flpBotones.Controls.Add(this.btnAceptar);
+        this.flpBotones.Controls.Add(this.btnAgregarOtra);
         this.flpBotones.Dock = DockStyle.Fill;
         this.flpBotones.FlowDirection = FlowDirection.RightToLeft;
         this.flpBotones.Name = "flpBotones";
         this.flpBotones.Size = new Size(534, 36);
-        this.flpBotones.TabIndex = 10;
+        this.flpBotones.TabIndex = 12;
         //
         // btnCancelar
         //
         this.btnCancelar.DialogResult = DialogResult.Cancel;
         this.btnCancelar.Name = "btnCancelar";
         this.btnCancelar.Size = new Size(110, 30);
-        this.btnCancelar.TabIndex = 1;
+        this.btnCancelar.TabIndex = 2;
         this.btnCancelar.Text = "Cancelar";
         //
         // btnAceptar
@@ -271,6 +425,14 @@
         this.btnAceptar.TabIndex = 0;
         this.btnAceptar.Text = "Agregar partida";
         this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
+        //
+        // btnAgregarOtra
+        //
+        this.btnAgregarOtra.Name = "btnAgregarOtra";
+        this.btnAgregarOtra.Size = new Size(160, 30);
+        this.btnAgregarOtra.TabIndex = 1;
+        this.btnAgregarOtra.Text = "Agregar y capturar otra";
+        this.btnAgregarOtra.Click += new System.EventHandler(this.btnAgregarOtra_Click);
         //
         // FrmPartidaConciliacion
         //
@@ -292,6 +454,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.spnImporte.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.chkIngreso.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.memoMotivo.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.lstAgregadas)).EndInit();
         this.flpBotones.ResumeLayout(false);
         this.ResumeLayout(false);
     }
@@ -322,7 +485,18 @@
     private CheckEdit chkIngreso;
     private LabelControl lblMotivo;
     private MemoEdit memoMotivo;
+    /// <summary>
+    /// Count and totals of the entries added in this session. Hidden until btnAgregarOtra adds the
+    /// first one.
+    /// </summary>
+    private LabelControl lblAgregadas;
+    /// <summary>
+    /// One line per entry added through btnAgregarOtra, for reading only. Hidden together with
+    /// lblAgregadas.
+    /// </summary>
+    private ListBoxControl lstAgregadas;
     private FlowLayoutPanel flpBotones;
     private SimpleButton btnCancelar;
     private SimpleButton btnAceptar;
+    private SimpleButton btnAgregarOtra;
 }
